The scores screen can get stuck on the loading message with no list showing. If the global list comes back in an unexpected shape, such as an error page sent with a success status, parsing throws and the screen never leaves the loading state. The same happens after posting when the name check replies with something other than the two known answers. Unexpected server replies should produce an error message and the global list instead.

In getGlobalScores the reply is split on '\n'. linecount is lines.Length - 1, and the code then calls int.Parse on the last word of lines[linecount - 1]. The row loop further down parses every row the same way, and it also takes a Substring built from the first and last words. None of this checks the shape of the rows. A reply like "<html>\n<body>Error</body>\n</html>\n" gets past the status check because its result is a success. int.Parse("</html>") then throws a FormatException. That ends the coroutine before hs_get.Dispose() and before updateScore = true. errormsgGlobal stays on the loading text, and the lists are never drawn. A stray blank line causes the same failure: in "1 Ann 1200\n\n", lines[1] is empty. A row with only one word would also make the Substring length negative.

I want every listed row checked before anything is parsed. For i below linecount, each row must split into at least two words, and its last word must pass int.TryParse. The first failure sets errormsgGlobal to the existing "ScoresInternetToGet" text, disposes the request, sets updateScore and ends the coroutine with yield break. That is the same outcome as a failed download, so Update shows the message and showGUIScores redraws. Returning early keeps the parsing code at its current indentation. Wrapping each int.Parse in TryParse would not be enough, because a row could still be half-built and playerlist could still be corrupted. A row check makes the whole reply either accepted or rejected. lastscore keeps its previous value on rejection, so after a bad first load it is still 0 and the posting form stays hidden. The lastscore comment that says the parse can throw needs rewording. The lines[9] read for secondscore can land on the unchecked text after the last newline, so it switches to TryParse into a local and keeps the old value if that fails. The loop uses the same current-culture parsing as int.Parse, so valid lists parse exactly as before. "1 Ann Lee 1200\n2 Bo 900\n" still gives lastscore 900 and the same three columns.

In postScore, the else branch handles a network or protocol error and a "CLEAR" reply. Any other text, such as an empty body or a server warning, matches neither case. errormsgGlobal stays on the loading text, the register panel is already hidden, and no list panel is turned back on, so the screen goes blank. I turn the "CLEAR" test into an else if and add a final else. It logs the reply, shows "ScoresInternetToPost", activates panelListScoreGlobal and sets posted, the same as the network-error case. Setting posted matches the existing rule that every handled outcome sets it, so the form is not offered again. Changing the test to else if alters the error case only when its body reads "CLEAR", where it now keeps the "ScoresInternetToPost" message instead of "ScoresRegister".

Tests should feed an HTML-like body with a success result and expect the ScoresInternetToGet message, lastscore still 0, and no exception. A well-formed two-row reply should still give lastscore 900. For posting, an unexpected validation body should leave posted true, which fits existing assertions on UIScores.posted.

@@ -267,10 +267,19 @@
                 posted = true;
             }
 
-            if (valid.downloadHandler.text == "CLEAR")
+            else if (valid.downloadHandler.text == "CLEAR")
             {
                 //--- Force to register in forums 
                 errormsgGlobal = LanguageManager.GetText("ScoresRegister");
+                panelListScoreGlobal.gameObject.SetActive(true);
+                posted = true;
+            }
+            else
+            {
+                // Any other reply leaves the check undecided; show the list with an error instead
+                // of keeping the loading message up with every panel hidden.
+                Debug.Log(valid.downloadHandler.text);
+                errormsgGlobal = LanguageManager.GetText("ScoresInternetToPost");
                 panelListScoreGlobal.gameObject.SetActive(true);
                 posted = true;
             }
@@ -295,18 +304,41 @@
             puntajes = hs_get.downloadHandler.text;
             lines = puntajes.Split('\n');
             linecount = lines.Length - 1;
+
+            // Every listed row must have a rank and a numeric score before anything is parsed. A
+            // reply of any other shape, such as an error page sent with a success status, is
+            // reported like a failed download instead of throwing and leaving the loading message up.
+            for (int i = 0; i < linecount; i++)
+            {
+                string[] rowWords = lines[i].Split(' ');
+                int rowScore;
+                if (rowWords.Length < 2 || !int.TryParse(rowWords[rowWords.Length - 1], out rowScore))
+                {
+                    Debug.Log("Unexpected global scores row: " + lines[i]);
+                    errormsgGlobal = LanguageManager.GetText("ScoresInternetToGet");
+                    hs_get.Dispose();
+                    updateScore = true;
+                    yield break;
+                }
+            }
+
             if (linecount > 0)
             {
                 words = lines[(linecount) - 1].Split(' ');
                 // lastscore is the score on the last listed row, which decides whether finalScore
-                // qualifies for posting. int.Parse throws if that word is not a number.
+                // qualifies for posting. The rows were checked above, so this parse succeeds.
                 lastscore = int.Parse(words[words.Length - 1]);
             }
             else errormsgGlobal = "";
 
             if(lines.Length > 9 && !string.IsNullOrEmpty(lines[9]))
             {
-                secondscore = int.Parse(lines[9].Split(' ')[lines[9].Split(' ').Length - 1]);
+                // lines[9] can be the unchecked text after the last newline, so it is parsed softly.
+                int tenthScore;
+                if (int.TryParse(lines[9].Split(' ')[lines[9].Split(' ').Length - 1], out tenthScore))
+                {
+                    secondscore = tenthScore;
+                }
             }
 
             if (lines.Length > 1)
